The bit buffer can read an n-bit field only as an unsigned value. A field that holds a two's complement number, such as the bits 101 meaning -3, comes back as 5. Every caller that needs a signed value has to sign-extend it again, and it is easy to get wrong. The buffer should offer signed reads, with and without alignment, that match the existing unsigned reads.

ReadLongBits(int range) gathers the bits from the current position into a long. It starts with the masked first byte, shifts whole bytes in, and then either drops the unused low bits of a single byte or appends the top endBitIndex bits of a final partial byte. The result is always the plain unsigned value of those bits. For a field shorter than 64 bits, every bit above the range is zero. That is right for lengths, counts and constrained whole numbers. It is wrong for fields that carry a two's complement number, because the top bit of the range is not carried into the rest of the long. The aligned overload ReadLongBits(int nbit, bool align) only aligns and then delegates, so it has the same limitation.

I want a signed counterpart for each of the two reads. The aligned one copies the existing rule exactly: it aligns only when the flag is set and nbit is positive, so a zero-width field never moves the position. It then calls the unaligned signed read. The unaligned one calls ReadLongBits(range) and sign-extends the result. I could write a second bit-gathering loop, but that would duplicate the byte and mask handling that ReadLongBits already gets right, and the two could drift apart. Reusing it means position handling, bounds checks and the zero-range shortcut all stay in one place.

For the sign extension I shift the value left by 64 - range and then arithmetic-shift it right by the same amount. That copies bit range - 1 into every higher bit, with no branching on the sign. There are two edge cases. A range of 0 returns 0 from ReadLongBits without moving the position. A range of 64 already fills the long. Both return the value unchanged. The 64 case also matters because C# masks a shift count of 64 down to 0. A negative range goes through ReadLongBits first, so whatever it does with that today still happens. The existing methods keep their exact behaviour, and nothing else in the file needs to change.

Here are two examples. With the bits 101 at the position and a range of 3, ReadLongBits gives 5. The new read shifts left by 61 and right by 61, which gives -3. With 011, both give 3, because the sign bit is clear. With an aligned signed read of 8 bits at position 13, the position first moves to 16. The byte 0xFF is then read as -1, where the unsigned read gives 255.

A test should pin down four things. A negative and a positive value of a short width give the right results. A value that straddles a byte boundary gives the right result, for example 6 bits starting at bit 5. A range of 0 returns 0 and leaves the position where it was, even with the align flag set. A full 64-bit read matches the unsigned read bit for bit.

@@ -295,6 +295,20 @@
 
     /// <summary></summary>
     /// <remarks>
+    /// Gets a two's complement value of nbit bits, aligning first if the flag is set and nbit is positive.
+    /// </remarks>
+    internal long ReadSignedLongBits(int nbit, bool align)
+    {
+      // Alignment follows the same rule as ReadLongBits, so a zero-width field never moves the
+      // position.
+      if (align && (nbit > 0))
+        AlignToByte();
+
+      return ReadSignedLongBits(nbit);
+    }
+
+    /// <summary></summary>
+    /// <remarks>
     /// Gets a long of some series of bits.  The parameter held is the number of bits to be read.
     /// Parameter 
     ///     The bit range to be read
@@ -346,6 +360,26 @@
 
     /// <summary></summary>
     /// <remarks>
+    /// Gets a two's complement value of some series of bits.  The top bit of the range is taken as
+    /// the sign bit and copied into every higher bit of the returned long.
+    /// </remarks>
+    internal long ReadSignedLongBits(int range)
+    {
+      long theBits = ReadLongBits(range);
+
+      // A zero range reads nothing, and a 64-bit range already fills the long, so neither needs
+      // the sign extended.
+      if ((range <= 0) || (range >= 64))
+        return theBits;
+
+      int shift = 64 - range;
+
+      // For example, the 3 bits 101 read as 5 and become -3 once bit 2 is copied upwards.
+      return (theBits << shift) >> shift;
+    }
+
+    /// <summary></summary>
+    /// <remarks>
     /// Reads bytes from this buffer into the whole of the given array.
     /// </remarks>
     internal void ReadBytes(byte[] buf, bool align)
